Several report rules are only loosely pinned by the quantities tests. In the sign specification, both stages have three signs on posts or supports, so the clamp count would not change if the busiest stage were picked by all signs, cable-hung ones included. The check that movable foundations can be switched off passes even if they never appear. Marking merges are shown only for adjacent piece records, areas have at most one decimal, and dash lengths appear only as 3 and 1 metres. Add cases that separate these rules, so a regression in any of them fails a test.

The test class builds small lists of records, runs them through the report builders and reads whole columns with Col. It is compact, but several inputs are chosen so that two different readings of a rule give the same numbers. Those rules are then not really protected.

The clearest case is the clamp row of the sign specification. The existing comment says the clamps are 2 per sign on a post or support at the busiest stage, with 3 such signs at stage 1 and at stage 2. Counting all signs instead, stage 1 has four (the cable-hung 5.16 included) and stage 2 has three. Stage 1 wins under the all-signs reading and ties under the documented one, and it holds three mounted signs, so the answer is 6 both ways. Nothing would fail if the builder chose the stage by total sign count. I want an input where the two readings disagree. Stage 1 gets one 3.24 on a post and three 5.16 on a cable, four signs in all but only one mounted. Stage 2 gets two 3.24 on a post and one 1.20.1 on a support, three signs, all mounted. The documented rule gives 2 × 3 = 6 clamps. Picking the stage by total count would choose stage 1 and give 2 × 1 = 2.

The same input also checks the per-number maximum from the other side. In the existing test 3.24 takes its count from stage 2 and everything else from stage 1. Here 3.24 takes 2 from stage 2 while 5.16 takes 3 from stage 1. The expected last column is 1, 2, 3 for the number rows, then 6 for the total, 2 round, 3 rectangular, 1 triangular, and 6 clamps. No sign is temporary. I also assert that none of the three number rows has the yellow-background suffix, which complements the existing EndsWith check. I limit that check to the first three rows because Col's comment says row widths vary, so I avoid reading Cells[1] on the total rows.

In SignWorks the last assertion says no row starts with "Передвижной" when the third argument is false. Yet nothing asserts that such a row exists when the argument is true. If the builder stopped writing the foundation row, the test would still pass. I add a Contains check on the true table, using the same Cells[1] predicate the file already applies to every row of a SignWorks table. I also check that switching foundations off leaves the post block alone, by comparing the first four cells of column 1 across both tables. I compare the two tables with each other rather than restating the Russian texts, so the test does not duplicate the expectation above it.

For the marking works, the two 1.18 records that merge stand next to each other in the input, and they are pieces, not metres. A grouping that only merged adjacent records, or only summed piece counts, would pass. I put the two 1.1 metre records apart, with 1.5 and 1.18 between them. Quantities 60 and 40 should then print as a single "100,0" row. The areas are chosen with fractions below one decimal, 0.75 for the dashed line and 1.25 for the complex element, so the three-decimal format is exercised beyond ",000" and ",400".

The totals follow directly. The whole area is 6 + 4 + 0.75 + 1.25 + 1 = 13, so "13,000". White is 12, split into "10,000" solid, "0,750" dashed and "1,250" complex. Yellow is "1,000" with its solid line "1,000". The existing test also checks a final "154,000" that does not follow from anything in these lines. I do not guess its counterpart here and stop with SkipLast(1), the same way the label assertion already drops the last row. The label column gets the same six group labels as before, because the input again has all three white groups and one yellow solid group.

That new test needs the M factory, which today is a local function inside MarkingWorksTotalsByColourAndGroup. Copying it would leave two builders to keep in step whenever MarkRecord gains a field. I lift it to a static helper next to S and Col, in the same expression-bodied style, and remove the local copy. The existing marking test keeps calling M with the same arguments and does not change.

For LinearCharacteristic every dashed case so far uses a 3,0 m stroke and a 1,0 m gap, held in the shared dash constant. An implementation that printed those figures as fixed text would pass. I add a 15 cm line with a 6 m stroke and a 3 m gap. Going by the one-decimal format in dash, I expect "длина штриха - 6,0 м, расстояние между штрихами - 3,0 м" after "шириной 15 см". The existing comment says a solid and a dashed tuple together give the combined wording. I also pin that the wording does not depend on the order of the tuples, by passing the dashed one first.

I considered turning the LinearCharacteristic checks into a Theory. Tuple arrays do not fit into InlineData, though, and MemberData would add more scaffolding than the few assertions justify. Separate Asserts inside the existing Fact keep the file's style.

No existing check is dropped or loosened. The existing SignWorks false-foundation assertion stays, now against a named table that the new comparison reuses. Every builder is called exactly as the file already calls it. The new tests only fix behaviour that the current comments describe: the busiest stage for clamps, merging by number, three-decimal areas and the dash wording.

@@ -22,6 +22,12 @@
     /// </summary>
     static IEnumerable<string> Col(TableData t, int i) => t.Rows.Select(r => r.Cells[i < 0 ? r.Cells.Length + i : i]);
 
+    /// <summary>
+    /// A marking record with an empty characteristic, shared by the marking tests.
+    /// </summary>
+    static MarkRecord M(string n, string unit, double q, double area, MarkGroup g, string colour) =>
+        new() { Number = n, Characteristic = "", Unit = unit, Quantity = q, Area = area, Group = g, ColorGroup = colour };
+
     [Fact]
     public void SignSpecificationCountsBusiestStage()
     {
@@ -42,6 +48,23 @@
     }
 
     [Fact]
+    public void SignSpecificationCountsClampsAtBusiestMountedStage()
+    {
+        // Stage 1 has the most signs overall (four), but three of them hang on a cable; stage 2
+        // has three signs on a post or support, so the clamps follow stage 2.
+        var signs = new List<SignRecord> { S("3.24", "II", "на стойке", 1), S("5.16", "I", "на тросе", 1),
+            S("5.16", "I", "на тросе", 1), S("5.16", "I", "на тросе", 1), S("3.24", "II", "на стойке", 2),
+            S("3.24", "II", "на стойке", 2), S("1.20.1", "II", "на опоре", 2) };
+        var t = Quantities.SignSpecification(signs, "");
+        Assert.Equal(["1.20.1", "3.24", "5.16", "Итого дорожных знаков, в том числе:", "-круглой формы",
+            "-прямоугольной формы", "-треугольной формы", "Хомуты для крепления знаков"], Col(t, 0));
+        // 3.24 counts 2 from stage 2 and 5.16 counts 3 from stage 1; clamps are 2 × 3.
+        Assert.Equal(["1", "2", "3", "6", "2", "3", "1", "6"], Col(t, -1));
+        // No sign is temporary, so no number row carries the yellow-background suffix.
+        Assert.DoesNotContain(t.Rows.Take(3), r => r.Cells[1].EndsWith("(временный знак на желтом фоне)"));
+    }
+
+    [Fact]
     public void SignWorksPostsAndFoundations()
     {
         var signs = new List<SignRecord> { S("3.24", "II", "на стойке", 1, "A"), S("3.24", "II", "на стойке", 1, "A"), S("5.16", "I", "на стойке", 1, "B") };
@@ -52,15 +75,19 @@
         // Posts count at the busiest stage: A and B at stage 1 give 2, and C has no signs. 0,126
         // is 2 × 0.3 × 0.3 × 0.7.
         Assert.Equal(["2", "1", "1", "1", "3", "2", "1", "", "3", "6", "0,126"], Col(t, -1));
-        // With the third argument false, no row starting with the movable-foundation text appears.
-        Assert.DoesNotContain(Quantities.SignWorks(signs, posts, false, "").Rows, r => r.Cells[1].StartsWith("Передвижной"));
+        // With the third argument true a movable-foundation row is present, so the check below is
+        // not vacuous.
+        Assert.Contains(t.Rows, r => r.Cells[1].StartsWith("Передвижной"));
+        // With the third argument false, no row starting with the movable-foundation text appears,
+        // while the post rows stay the same.
+        var noFoundation = Quantities.SignWorks(signs, posts, false, "");
+        Assert.DoesNotContain(noFoundation.Rows, r => r.Cells[1].StartsWith("Передвижной"));
+        Assert.Equal(Col(t, 1).Take(4), Col(noFoundation, 1).Take(4));
     }
 
     [Fact]
     public void MarkingWorksTotalsByColourAndGroup()
     {
-        MarkRecord M(string n, string unit, double q, double area, MarkGroup g, string colour) =>
-            new() { Number = n, Characteristic = "", Unit = unit, Quantity = q, Area = area, Group = g, ColorGroup = colour };
         // The two 1.18 records are expected to merge into one row with quantity 2.
         var t = Quantities.MarkingWorks([M("1.5", "п.м", 40, 1, MarkGroup.Dashed, "Белая"), M("1.1", "п.м", 100, 10, MarkGroup.Solid, "Белая"),
             M("1.18", "шт.", 1, 1.2, MarkGroup.Complex, "Белая"), M("1.18", "шт.", 1, 1.2, MarkGroup.Complex, "Белая"),
@@ -71,6 +98,23 @@
         // From the total row: overall 15.4, then white 13.4 split into solid 10, dashed 1 and
         // complex 2.4, then yellow 2 with its solid 2.
         Assert.Equal(["15,400", "13,400", "10,000", "1,000", "2,400", "2,000", "2,000", "154,000"], Col(t, -1).Skip(4));
+        Assert.Equal(["Белая разметка:", "- сплошные линии", "- прерывистые линии", "- элементы сложной конфигурации",
+            "Жёлтая разметка:", "- сплошные линии"], Col(t, 0).Skip(5).SkipLast(1));
+    }
+
+    [Fact]
+    public void MarkingWorksMergesLinearRecordsAndRoundsAreas()
+    {
+        // The two 1.1 records are not adjacent but share a number, so they merge into one row with
+        // quantity 100; the areas 0.75 and 1.25 keep their fractions to the third decimal.
+        var t = Quantities.MarkingWorks([M("1.1", "п.м", 60, 6, MarkGroup.Solid, "Белая"), M("1.5", "п.м", 30, 0.75, MarkGroup.Dashed, "Белая"),
+            M("1.18", "шт.", 1, 1.25, MarkGroup.Complex, "Белая"), M("1.1", "п.м", 40, 4, MarkGroup.Solid, "Белая"),
+            M("1.4", "п.м", 10, 1, MarkGroup.Solid, "Жёлтая")], "");
+        Assert.Equal(["1.1", "1.4", "1.5", "1.18"], Col(t, 0).Take(4));
+        Assert.Equal(["100,0", "10,0", "30,0", "1"], Col(t, 3).Take(4));
+        // Overall 13, white 12 split into solid 10, dashed 0.75 and complex 1.25, yellow 1 with
+        // its solid 1.
+        Assert.Equal(["13,000", "12,000", "10,000", "0,750", "1,250", "1,000", "1,000"], Col(t, -1).Skip(4).SkipLast(1));
         Assert.Equal(["Белая разметка:", "- сплошные линии", "- прерывистые линии", "- элементы сложной конфигурации",
             "Жёлтая разметка:", "- сплошные линии"], Col(t, 0).Skip(5).SkipLast(1));
     }
@@ -87,5 +131,10 @@
         // A solid and a dashed tuple together give the combined wording, followed by the dash
         // lengths.
         Assert.Equal("Сочетание сплошной и прерывистой линий шириной 10 см, " + dash, Quantities.LinearCharacteristic("1.11", [(0.1, 0, 0), (0.1, 3, 1)]));
+        // The dash lengths are not fixed: a wider line with longer strokes prints its own values.
+        Assert.Equal("Прерывистая линия шириной 15 см, длина штриха - 6,0 м, расстояние между штрихами - 3,0 м",
+            Quantities.LinearCharacteristic("1.5", [(0.15, 6, 3)]));
+        // The order of the tuples does not change the combined wording.
+        Assert.Equal("Сочетание сплошной и прерывистой линий шириной 10 см, " + dash, Quantities.LinearCharacteristic("1.11", [(0.1, 3, 1), (0.1, 0, 0)]));
     }
 }
